The sticker shop's tutorial test changes static tutorial state that other tests share. It switches the tutorial off only in its last statement, so one failing check leaves the tutorial on for whatever runs next. Even when it passes, the tutorial step stays where the test moved it. Two salon tests, keeping nails and stickers and answering Yes in the reset dialog, never say whether the tutorial is on, so they can inherit that state. Each test's outcome should depend only on itself, so a single failure does not set off misleading ones elsewhere. Every existing check must stay.

The tutorial test sets MainMenuManikir.tutorijalManikirAktivan to true and stanjeTutorijalaManikir to 1, builds the shop with 500 coins, runs its checks, and sets the flag back to false in its final statement. Its own comment says why: later tests must not start inside the tutorial. Both members are static, so they belong to the process and not to the test instance. The fresh object that xUnit makes for each test does nothing to clean them.

The weakness is where that clean-up stands. An xUnit assertion reports failure by throwing, so everything after the first failing check is skipped, including the assignment that clears the flag. There are eight assertions between switching the tutorial on and switching it off, plus the shop set-up and four taps, and any of them can end the method early. The promise in the comment therefore holds only when the test passes, which is when it matters least.

Take a failing run. Suppose the tap on LakDugme2 wrongly takes 100 coins, so the counter reads 400 where 500 is expected. Today the method stops at that assertion with the flag still true and the step still 1. With the restoring statements in a finally block, the same assertion still fails and is still reported, but the flag ends as false and the step ends at the value it had on entry, say 0. The useful failure stays and its side effects go.

A passing run has a smaller leak. The test itself asserts that taking the first sticker moves the step to 2, and nothing puts that back. If the step is 0 on entry, it is 2 afterwards today, and it will be 0 again. I remember the value found on entry instead of writing a fixed number, because I do not want this test to decide what the resting step is. For the flag I keep the plain false that is there now, since off is the state the existing comment asks for.

The other half of the problem is on the receiving side. NailsAndStickersAreKeptForTheNextVisit and YesInTheResetDialogRemovesStickersAndRestoresTheOriginalNails both go straight into Salon() without setting the flag, so they run with whatever is there. How much the salon code reacts to the flag still has to be checked, but the reset test works through a tap, and taps are exactly what the tutorial restricts in the shop. Both should state that the tutorial is off before building the salon. That also protects them from a test elsewhere that leaves the flag on.

I considered doing all of this once per test in a constructor or a dispose method on the class. A constructor would cover only the tests here and would leave the flag on for other classes after a failure. A dispose method would have to fit with whatever the GameTest base class does for its own tear-down, which still has to be checked, and getting that wrong could break the clean-up for every test. A try/finally inside the one test that turns the tutorial on needs nothing from the base class and keeps the clean-up beside its cause.

The position of the try matters a little. The step is read first, before anything is changed, and the two assignments that enter the tutorial come directly before the block. Prodavnica(500) belongs inside, because the set-up can throw too, and by then the flag is already true. The taps, the two-second run and the assertions keep their order and their expected values. The block has no catch, so a failure reaches xUnit as it does now.

I see no need for a new test. The existing assertions already pin the shop's behaviour, and a test that deliberately fails another one would be odd here. What is worth confirming is that the two salon tests pass whether they run before or after the tutorial test, since xUnit does not promise source order. A temporarily wrong coin count in the tutorial test should then produce one failure and no others.

@@ -158,6 +158,7 @@
 	[Fact]
 	public void NailsAndStickersAreKeptForTheNextVisit()
 	{
+		MainMenuManikir.tutorijalManikirAktivan = false;
 		Salon();
 		// Activation saves the three textures as *Original.png files and sets the SacuvaoOriginale
 		// key.
@@ -203,6 +204,7 @@
 	[Fact]
 	public void YesInTheResetDialogRemovesStickersAndRestoresTheOriginalNails()
 	{
+		MainMenuManikir.tutorijalManikirAktivan = false;
 		Salon();
 		// A sticker on the holder, a saved sticker list and a red nail texel are set up; tapping
 		// Yes must undo all three.
@@ -339,31 +341,40 @@
 	[Fact]
 	public void DuringTheTutorialOnlyTheFirstStickerActs()
 	{
+		var prethodnoStanje = MainMenuManikir.stanjeTutorijalaManikir;
 		// During step 1 of the tutorial, scrolling is off and only LakDugme1 responds.
 		MainMenuManikir.tutorijalManikirAktivan = true;
 		MainMenuManikir.stanjeTutorijalaManikir = 1;
-		Prodavnica(500);
-		Assert.False(slajder.rectScroll.horizontal);
-
-		// Sticker 2, the arrow and Close are all ignored: coins, scroll position, menu and
-		// tutorial step stay the same.
-		Tap(kamera, GameObject.Find("LakDugme2"));
-		Tap(kamera, GameObject.Find("DugmeStrelicaDesno"));
-		Tap(kamera, GameObject.Find("DugmeClose"));
-		Host.Run(2f);
-		Assert.Equal(500, CoinsKontroler.brojKoina);
-		Assert.Equal(-300f, slajder.rectScroll.content.localPosition.x);
-		Assert.False(prodavnica.glavniMeni.activeSelf);
-		Assert.Equal(1, MainMenuManikir.stanjeTutorijalaManikir);
-
-		// The first sticker is taken without cost and moves the tutorial on to step 2.
-		Tap(kamera, GameObject.Find("LakDugme1"));
-
-		Assert.Equal(2, MainMenuManikir.stanjeTutorijalaManikir);
-		Assert.True(PlayerPrefs.HasKey("KupljenStiker0"));
-		Assert.True(prodavnica.glavniMeni.activeSelf);
-		// The static flag is cleared so later tests do not start inside the tutorial.
-		MainMenuManikir.tutorijalManikirAktivan = false;
+		try
+		{
+			Prodavnica(500);
+			Assert.False(slajder.rectScroll.horizontal);
+
+			// Sticker 2, the arrow and Close are all ignored: coins, scroll position, menu and
+			// tutorial step stay the same.
+			Tap(kamera, GameObject.Find("LakDugme2"));
+			Tap(kamera, GameObject.Find("DugmeStrelicaDesno"));
+			Tap(kamera, GameObject.Find("DugmeClose"));
+			Host.Run(2f);
+			Assert.Equal(500, CoinsKontroler.brojKoina);
+			Assert.Equal(-300f, slajder.rectScroll.content.localPosition.x);
+			Assert.False(prodavnica.glavniMeni.activeSelf);
+			Assert.Equal(1, MainMenuManikir.stanjeTutorijalaManikir);
+
+			// The first sticker is taken without cost and moves the tutorial on to step 2.
+			Tap(kamera, GameObject.Find("LakDugme1"));
+
+			Assert.Equal(2, MainMenuManikir.stanjeTutorijalaManikir);
+			Assert.True(PlayerPrefs.HasKey("KupljenStiker0"));
+			Assert.True(prodavnica.glavniMeni.activeSelf);
+		}
+		finally
+		{
+			// The static flag is cleared and the step put back, also when a check above fails, so
+			// later tests do not start inside the tutorial.
+			MainMenuManikir.tutorijalManikirAktivan = false;
+			MainMenuManikir.stanjeTutorijalaManikir = prethodnoStanje;
+		}
 	}
 
 	[Fact]
